The check that runs before a quest attempt mixes three jobs in one long chain: deciding what the player lacks, opening the dialog for it, and releasing the busy flag that blocks further taps. Every failure branch has to release that flag itself, so a requirement added later without that line would leave the player tapping with no effect. Separate the decision from the dialogs and release the flag in a single place for all failures. The order of the checks, the dialogs and their contents, and the successful path must all stay as they are.

CheckConditionsAndPerformQuest sets isQuestAttemptCalculationInProgress to true, clears isQuestAnimationBeingForcefullyEnded, and then enters one if/else chain. Each condition in the chain answers a question about the player, and each body immediately acts on the answer by opening a dialog. The last else is the success path, which begins with the quest sound.

The weak point is the busy flag. It is set once at the top, but it is released separately at the end of the energy cap branch, the current energy branch, the army branch and the score branch. The method's own summary states this as a rule: each failure path clears the flag so the next tap is accepted. Nothing enforces that rule except whoever writes the next branch.

The cost of breaking it is easy to miss. The comment on the success path says that while the flag stays set, taps are rejected until IsQuestAttemptCalculationInProgress is cleared. A fifth requirement whose branch opened its dialog but forgot the last line would look correct when the dialog appears, and only the following tap would do nothing. I prefer a shape where that mistake has no place to happen.

The second problem is that the order of the checks matters but is hard to see. The cap has to be compared before current energy, because a refill can't help when the cap itself is below the cost. That is a rule about deciding, yet it sits between blocks of locale keys, camera switching and dialog calls. Reading the order means skipping over all the presentation.

So I split the work along that line. FindMissingRequirement takes the quest, makes the comparisons in the present order and returns a private enum value: EnergyCap, Energy, ArmySize, Scores, or None. It opens nothing and sets nothing. ShowMissingRequirement takes that value and opens the dialog that belongs to it. CheckConditionsAndPerformQuest keeps its name and public signature, sets the flags, asks the first method, and either shows the result and releases the flag or goes on to the attempt.

A smaller step would be to keep the chain and clear the flag once after it. That doesn't work directly, because the success path must leave the flag set, so I would need an extra boolean or an early return to tell failure from success. The enum already carries that distinction: anything other than None is a failure. A set of booleans would be worse still, since it would allow combinations the code never wants, while the present chain always stops at the first shortage.

I also considered having ShowMissingRequirement clear the flag itself. It would still be one place if the line came after the switch, but then the method that sets the flag would not be the one that releases it. With both in CheckConditionsAndPerformQuest, the pairing can be read in one short method, and the dialog method's summary says that it leaves the flag alone.

Take a quest with RequiredEnergy 5 and RequiredArmySize 10, and a player with EnergyCap 20, Energy 8 and ArmyCount 7. Under the present lines 20 is not below 5 and 8 is not below 5, but 7 is below 10, so the soldiers dialog is shown with a difference of 3 and OpenArmyMarket, and the flag goes back to false. Under the new lines FindMissingRequirement makes the same three comparisons and returns ArmySize, the switch shows the same dialog with 3, and the flag goes back to false after ShowMissingRequirement returns.

Now let the same player have Energy 3, still with only 7 soldiers. Today the energy branch wins, the refill dialog opens, and the army shortage is not mentioned. The new code returns Energy and opens the same refill dialog, because the comparison chain stops there too. If EnergyCap were 4 instead, the cap comparison would win in both versions and the cap message would appear. All comparisons remain strict, so a player with exactly the required amount passes as before.

For the scores, the present condition fails when either AttackScore is below RequiredAttack or DefenseScore is below RequiredDefense, and one dialog receives all four numbers. That is one requirement from the player's point of view, so a single Scores value covers both, and the dialog still receives both required values and both current ones. Splitting it into attack and defence would only raise the question of which one to show when both are short.

There is one difference between the branches that I keep on purpose. The refill and soldiers branches switch off the 2D camera events before opening their dialogs, while the score branch opens its view directly. Pulling that call into shared code would look tidy, but it would change what happens for scores. The score view probably deals with input on its own, and that would have to be checked before anyone unifies the two. It doesn't belong in this work.

The timing of the flag also stays the same. Today it is still true while the dialog opens and turns false just after. The new method calls ShowMissingRequirement first and clears afterwards, so code that reads the flag during opening sees what it sees now. Both helpers run synchronously within the same call, so reading the player data again for the dialog should give the values that the decision used. The switch has no section for None, but the only call to it is guarded by a comparison against None.

The success branch keeps its place as the else part, starting with the same sound, and its comment about the flag staying set remains true because the single release sits only in the failure part. The method summary does need a new wording, since failure paths no longer clear the flag individually; its example of 10 required against 7 present still holds. The cap comment moves with the comparison it explains. Nothing changes for the tap handler or for other code that calls the public method.

A test should drive the public method rather than the private helpers. For each of the four shortages it should check that exactly the matching dialog opens and that IsQuestAttemptCalculationInProgress is false afterwards. It should add a player who is short of everything, to pin the order with the cap first, and a player who meets every value exactly, to pin the strict comparisons. For that last case the flag must still be true right after the call, since the success path does not release it.

@@ -11,6 +11,18 @@
 
 public class cHubHUD : Singleton<cHubHUD>
 {
+	/// <summary>
+	/// What can stop an attempt, in the order FindMissingRequirement tests it.
+	/// </summary>
+	private enum QuestRequirement
+	{
+		None,
+		EnergyCap,
+		Energy,
+		ArmySize,
+		Scores
+	}
+
 	private mQuest currentQuest;
 	private int itemRequiredCount;
 	private bool isLowerHUDAnimationInProgress;
@@ -161,19 +173,44 @@
 	}
 	
 	/// <summary>
-	/// Stops at the first requirement the player lacks, and each failure path clears the
-	/// calculation flag so the next tap is accepted. Example: RequiredArmySize 10 with ArmyCount 7
-	/// passes the energy checks and asks for 3 soldiers, with OpenArmyMarket as the action.
-	/// </summary>
-	public void CheckConditionsAndPerformQuest()
-	{
-		isQuestAttemptCalculationInProgress = true;
-		isQuestAnimationBeingForcefullyEnded = false;
-
+	/// Returns the first requirement of the quest that the player lacks, or None. It opens no
+	/// dialog and sets no flag. Example: RequiredArmySize 10 with ArmyCount 7 passes the energy
+	/// checks and gives ArmySize.
+	/// </summary>
+	private QuestRequirement FindMissingRequirement(mQuest quest)
+	{
 		// The cap is checked before current energy because a refill can't help when the cap itself
 		// is below the cost.
-		if(Singleton<cData>.Instance.PlayerData.EnergyCap < currentQuest.RequiredEnergy)
-		{
+		if(Singleton<cData>.Instance.PlayerData.EnergyCap < quest.RequiredEnergy)
+		{
+			return QuestRequirement.EnergyCap;
+		}
+		else if(Singleton<cData>.Instance.PlayerData.Energy < quest.RequiredEnergy)
+		{
+			return QuestRequirement.Energy;
+		}
+		else if(Singleton<cData>.Instance.PlayerData.ArmyCount < quest.RequiredArmySize)
+		{
+			return QuestRequirement.ArmySize;
+		}
+		else if(Singleton<cData>.Instance.PlayerData.AttackScore < quest.RequiredAttack
+		        || Singleton<cData>.Instance.PlayerData.DefenseScore < quest.RequiredDefense)
+		{
+			return QuestRequirement.Scores;
+		}
+
+		return QuestRequirement.None;
+	}
+
+	/// <summary>
+	/// Opens the dialog for one requirement of currentQuest. Clearing the calculation flag is left
+	/// to CheckConditionsAndPerformQuest.
+	/// </summary>
+	private void ShowMissingRequirement(QuestRequirement missingRequirement)
+	{
+		switch(missingRequirement)
+		{
+		case QuestRequirement.EnergyCap:
 			string messageString1 = Singleton<cLocale>.Instance.GetString("KEY_ENERGY_REQUIRED") + "!";
 			string messageString2 = Singleton<cLocale>.Instance.GetString("KEY_ENERGY_REQUIRED_MESSAGE");
 			string energyText = Singleton<cData>.Instance.PlayerData.Energy.ToString()
@@ -182,29 +219,40 @@
 			
 			Singleton<cCommonDialogWithImage>.Instance.ShowText(messageString1, messageString2, "energyImage", 
 			                                                    energyText);
-			isQuestAttemptCalculationInProgress = false;
-		}
-		else if(Singleton<cData>.Instance.PlayerData.Energy < currentQuest.RequiredEnergy)
-		{
+			break;
+		case QuestRequirement.Energy:
 			Singleton<cHubMapPanel>.Instance.Enable2DCameraEventType(false);
 			Singleton<cRefillDialogView>.Instance.Open();
 			Singleton<cRefillDialogView>.Instance.ShowEnergyRefill();
-			isQuestAttemptCalculationInProgress = false;
-		}
-		else if(Singleton<cData>.Instance.PlayerData.ArmyCount < currentQuest.RequiredArmySize)
-		{
+			break;
+		case QuestRequirement.ArmySize:
 			int diffenceSoldiers = currentQuest.RequiredArmySize - Singleton<cData>.Instance.PlayerData.ArmyCount;
 			Singleton<cHubMapPanel>.Instance.Enable2DCameraEventType(false);
 			Singleton<cNeedSoldiersDlg>.Instance.Show(diffenceSoldiers, OpenArmyMarket);
-			isQuestAttemptCalculationInProgress = false;
-		}
-		else if(Singleton<cData>.Instance.PlayerData.AttackScore < currentQuest.RequiredAttack
-		        || Singleton<cData>.Instance.PlayerData.DefenseScore < currentQuest.RequiredDefense)
-		{
+			break;
+		case QuestRequirement.Scores:
 			Singleton<cRequiredItemView>.Instance.Open(currentQuest.RequiredAttack, 
 			                                            currentQuest.RequiredDefense,
 			                                            Singleton<cData>.Instance.PlayerData.AttackScore,
 			                                            Singleton<cData>.Instance.PlayerData.DefenseScore);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops at the first requirement the player lacks, opens its dialog and clears the
+	/// calculation flag so the next tap is accepted. Example: RequiredArmySize 10 with ArmyCount 7
+	/// passes the energy checks and asks for 3 soldiers, with OpenArmyMarket as the action.
+	/// </summary>
+	public void CheckConditionsAndPerformQuest()
+	{
+		isQuestAttemptCalculationInProgress = true;
+		isQuestAnimationBeingForcefullyEnded = false;
+
+		QuestRequirement missingRequirement = FindMissingRequirement(currentQuest);
+		if(missingRequirement != QuestRequirement.None)
+		{
+			ShowMissingRequirement(missingRequirement);
 			isQuestAttemptCalculationInProgress = false;
 		}
 		else
